When an OrSearchCondition is built from too few conditions, the exception gives the same sentence whether the list was empty, held a single condition, or shrank while the arguments were being resolved. Callers that build the list at run time cannot tell which mistake they made. The error should say what was actually obtained, and the constructor's documentation should mention the failure. Exception type, parameter name and reported value must stay.

The constructor takes a loose object array, turns it into search conditions through SearchCondition.ResolveConditions, and throws ArgumentOutOfRangeException when fewer than two come back. The check is right, but the text is one fixed sentence. The only thing that varies is the actual value, which is the count after resolving. Nothing says how many arguments went in or what the one surviving condition was. The documentation does not mention the exception either, and its param tag sits inside the summary element.

This matters mostly for callers that hand over an array they have assembled. Part of the program does pass a ready-made conditions array, while other places always pass exactly two and are unlikely to get here. For the array case, an empty list, a list of one, and a list that lost entries in resolving are different mistakes. Whether ResolveConditions ever returns fewer conditions than it was given arguments still has to be checked, but the signature accepts any object, so I want the message to be truthful if it does.

I could split the check into two throws, one for zero and one for one, but that clutters the constructor and still leaves the argument count out. I prefer to keep the single check and build the text in a small private static method that receives both the raw arguments and the resolved array. Being static, it cannot lean on a half-constructed instance. The exception type, the "conditions" parameter name and the actual value stay as they are, and the present sentence remains the start of the message, so a handler that looks for that wording still finds it. The exception tag goes into the documentation, and the param tag moves out of the summary to stand beside it.

With no arguments resolving to no conditions, the present text is "An OrSearchCondition requires at least two conditions." and the new one adds "The condition list is empty." With a single NameSearchCondition that resolves to itself, the present text is that same sentence, and the new one adds "Only one condition was obtained: NameSearchCondition." If three arguments yielded nothing, the addition would be "No condition was obtained from the supplied arguments. Number of supplied arguments: 3." The count appears only when it differs from the number resolved, since otherwise it repeats the actual value.

Building an error message must not fail with a different error. The raw array can be null if a caller passes null outright, so it counts as zero arguments, and a lone null entry is reported as "null" instead of being asked for its type. Tests should pin the empty and single cases, checking the added text along with the unchanged parameter name and actual value, and confirm that two valid conditions still construct without an exception. A case where arguments vanish in resolving is worth adding if ResolveConditions allows one.

@@ -10,13 +10,16 @@
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="OrSearchCondition"/> class.
-		/// <param name="conditions">The conditions.</param>
 		/// </summary>
+		/// <param name="conditions">The conditions. At least two are required.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// Fewer than two conditions were obtained from <paramref name="conditions"/>.
+		/// </exception>
 		public OrSearchCondition(params object[] conditions) : base(SearchConditionFileTypes.Any) {
 			// At least two conditions are required, so single and empty lists throw.
 			this.conditions = SearchCondition.ResolveConditions(conditions);
 			if (this.conditions.Length < 2) {
-				throw new ArgumentOutOfRangeException("conditions", this.conditions.Length, "An OrSearchCondition requires at least two conditions.");
+				throw new ArgumentOutOfRangeException("conditions", this.conditions.Length, GetTooFewConditionsMessage(conditions, this.conditions));
 			}
 			m_FileTypes = GetCombinedFileTypes();
 		}
@@ -87,6 +90,27 @@
 		}
 
 
+		/// <summary>
+		/// Describes why the supplied arguments are not enough to build the condition.
+		/// </summary>
+		private static string GetTooFewConditionsMessage(object[] arguments, SearchCondition[] resolved) {
+			int argumentCount = arguments == null ? 0 : arguments.Length;
+			string message = "An OrSearchCondition requires at least two conditions.";
+
+			if (resolved.Length == 0) {
+				message += argumentCount == 0 ? " The condition list is empty." : " No condition was obtained from the supplied arguments.";
+			}
+			else {
+				object single = resolved[0];
+				message += " Only one condition was obtained: " + (single == null ? "null" : single.GetType().Name) + ".";
+			}
+			// The resolved count is already reported as the actual value of the exception.
+			if (argumentCount != resolved.Length) {
+				message += " Number of supplied arguments: " + argumentCount + ".";
+			}
+			return message;
+		}
+
 		private SearchConditionFileTypes GetCombinedFileTypes() {
 			SearchConditionFileTypes fileTypeSum = SearchConditionFileTypes.None;
 			// The profile is rebuilt from the children on every recompute, so stale flags are not
